The stage type is rerolled at random every time the select screen opens, so a player who picks a stage with the stage button loses that pick on the next visit. The label and the cycle also ignore the random type: cycling always starts from the first entry, whatever is stored. I want the player's last pick kept across visits, with the label showing the stage that will actually be played.

When the screen starts, the stage type is chosen with Random.Range(0, 3) and written to PlayStageType. That is the only thing that happens to the stage choice at that point. ClickStageType keeps its own counter, typecount. As its comment says, typecount starts at 0 whatever stage type Start stored. Each press moves it on by one, wraps to 0 after the last stagetype entry, writes the label and overwrites PlayStageType. A deliberate pick therefore lasts only until the screen is opened again, and then a new random value replaces it. The counter and the stored value also drift apart. Take three entries where Start stores 2. The first press gives entry 1 rather than the entry after 2, and until that press nothing in the stage lines sets stage_text to match what will be played.

I want to keep the random stage as the default for players who never touch the button, because that default is the existing behaviour. Only an explicit pick should override it. So ClickStageType also saves its result under a separate key, SelectStageType. Start checks that key with PlayerPrefs.HasKey and uses the saved value if there is one. Otherwise it keeps the random value. I do not want to read PlayStageType back for this. Start writes that key on every visit, so reading it could not tell a random value apart from a real pick, and the game scene probably reads it as it does now, so its meaning must stay the same.

Start then sets typecount to the chosen value, stores it as PlayStageType and writes stagetype[typecount] to stage_text. That way the label matches the stage and the next press cycles on from it. A saved value is trusted only when it is at least 0 and less than stagetype.Length. If stagetype is ever shortened, or the key holds something strange, Start falls back to the random value rather than indexing outside the array. The label is written only when typecount is a valid index. The random range stays 0 to 2 as before, and with fewer entries ClickStageType's existing >= stagetype.Length-1 test still brings typecount back to 0 on the first press.

Here is an example with three entries. If there is no saved pick and Random gives 2, the label shows entry 2 and PlayStageType is 2. The first press wraps to 0 and saves 0 as both PlayStageType and SelectStageType. On the next visit, Start uses 0 instead of rerolling, the label shows entry 0, and the next press gives 1. Under the present lines that same visit would store a fresh random value and the first press would give 1 no matter what. The comment on ClickStageType has to be rewritten, because typecount no longer starts at 0 in every case.

A test should cover three cases. First, with no SelectStageType key, PlayStageType stays between 0 and 2 and the label matches it. Second, after a press, reopening the screen gives the same stage type and label. Third, a saved value outside the stagetype range falls back to the random path.

@@ -128,9 +128,24 @@
 		
 		UnlockSuccessDialog.SetActive(false);
 		UnlockFailureDialog.SetActive(false);
-		// Random.Range with int arguments excludes the upper bound, so the stored stage type is 0,
-		// 1 or 2.
-		PlayerPrefs.SetInt("PlayStageType",Random.Range(0, 3));
+		// A stage type the player picked with ClickStageType is kept across visits; until one is
+		// picked, Random.Range with int arguments excludes the upper bound, so the stored stage
+		// type is 0, 1 or 2.
+		typecount = Random.Range(0, 3);
+		if(PlayerPrefs.HasKey("SelectStageType"))
+		{
+			int chosen = PlayerPrefs.GetInt("SelectStageType");
+			if(0 <= chosen && chosen < stagetype.Length)
+			{
+				typecount = chosen;
+			}
+		}
+		PlayerPrefs.SetInt("PlayStageType",typecount);
+		// The label shows the stage type that will be played, and ClickStageType cycles on from it.
+		if(typecount < stagetype.Length)
+		{
+			stage_text.text = stagetype[typecount];
+		}
 		// With debugflg set, the stored points are overwritten by debugpoint before they are read.
 		if(debugflg == true)
 		{
@@ -420,14 +435,16 @@
 	void ClickStageType()
 	{
 		// Cycles typecount through the stagetype entries and wraps to 0; with three entries it
-		// goes 0, 1, 2, 0. typecount starts at 0 whatever stage type Start stored, so the first
-		// press picks entry 1.
+		// goes 0, 1, 2, 0. typecount starts at the stage type Start stored, so the first press
+		// picks the entry after the one shown. Each pick is also saved as the player's choice,
+		// which Start keeps on later visits instead of choosing at random.
 		if(typecount >= stagetype.Length-1)
 		{
 			Debug.Log("if" + typecount);
 			typecount = 0;
 			stage_text.text = stagetype[typecount];
 			PlayerPrefs.SetInt("PlayStageType", typecount);
+			PlayerPrefs.SetInt("SelectStageType", typecount);
 		}
 		else if(typecount < stagetype.Length-1)
 		{
@@ -435,6 +452,7 @@
 			typecount ++;
 			stage_text.text = stagetype[typecount];
 			PlayerPrefs.SetInt("PlayStageType", typecount);
+			PlayerPrefs.SetInt("SelectStageType", typecount);
 		}
 	}
 
